The Int32 numeric up-down cell misbehaves at the ends of the integer range. Stepping past Int32.MaxValue or Int32.MinValue either jumps to the far end of the range or throws, depending on how the build treats overflow, and a well-formed number too large for Int32 throws when parsed. Results and entries outside the range should count as the nearest Int32 limit. Where wrapping is on and the bound being passed is itself that limit, a step should land on the cell's opposite bound. Text that is not an integer must still be rejected with FormatException.

The renderer gives the generic template its integer primitives, and three of them go wrong at the edge of Int32. Add returns val1 + val2 and Substract returns val1 - val2, both in plain 32-bit arithmetic. Parse hands the text to Int32.Parse with the invariant culture. The comments already admit the weakness: the sum follows the checked or unchecked setting of the build, and "3000000000" throws OverflowException.

The arithmetic is the worse of the two, because in an unchecked build the error is silent. Take a value of 2147483640 and a step of 10. The true sum is 2147483650, but Add returns -2147483646. If the cell's maximum is 2147483640, any later comparison with the bounds sees a number far below the maximum instead of one above it. In a checked build the same step throws. Substract has the mirror fault: -2147483645 minus 10 comes out as 2147483641 when unchecked.

The cause is that the overflow happens before anyone can compare the result with a bound. So the cure belongs in the primitives, not in how the bounds are set up. If I widen one operand to long, the sum or difference of two Int32 values is always exact, and I can then decide what an out-of-range result means. It also makes the outcome the same under both build settings.

For most cells the right answer is the nearest limit. In the first example Add then gives 2147483647, which is still greater than the maximum of 2147483640, so the template can treat the step as having passed the bound. That template code probably clamps or wraps on such a comparison, and this still has to be checked there. I prefer this to wrapping the operators in checked, which would only turn a wrong number into an exception for pressing an arrow.

Saturating alone has one trap. When a cell wraps and its maximum is Int32.MaxValue itself, a saturated sum equals the maximum and never exceeds it, so a comparison for "greater than" would leave the cell stuck at the top. No int can express "past the maximum" there. In that case I return m_minimum directly, and for a result below Int32.MinValue with a minimum of Int32.MinValue I return m_maximum. With wrap on, a minimum of 0 and a maximum of 2147483647, stepping 2147483640 by 10 gives 0 instead of -2147483646.

That decision depends on the wrap setting and the bounds, which OnInitialize copies from the cell, so the shared helper is an instance method that reads those fields. It looks at the direction in which the result left the range and not at which operator was called, so a negative step is treated sensibly too. Results inside Int32 are cast back unchanged, including those beyond the cell's own bounds, because enforcing ordinary bounds is not the job of these operators.

Parse needs something slightly different. Text such as "3000000000" is a proper integer that merely does not fit, so I catch OverflowException and return Int32.MaxValue, or Int32.MinValue when the text starts with a minus sign after any leading white space. Going through Int64.Parse would only move the problem to longer digit strings. Entered text is not a step, so wrapping plays no part here: an oversized entry becomes a limit even in a wrapping cell.

I leave FormatException alone. "1,000" still fails under the invariant culture, as does an empty string, because neither is an integer and guessing a value would hide a typing mistake. Anything that relies on catching OverflowException from Parse would now get a number instead. That is the intended difference, though it is worth checking whether the template has such a handler. The comments on Parse and Add describe the old behaviour, so they have to change along with the code, and the opening comment of the file should state the rule.

Tests should pin Add and Substract at both limits, with wrap off and on, and with bounds that do and do not coincide with the Int32 limits. One case should confirm that a sum of exactly 2147483647 is returned as it stands even with wrap on, since only a result beyond the limit counts as passing it. For Parse, "-12" should stay -12, "3000000000" should give 2147483647, " -3000000000" should give -2147483648, and "1,000" should still throw FormatException. Running the arithmetic cases in a checked build as well would show that the setting no longer matters.

@@ -3,6 +3,8 @@
  * settings of the generic template. The model creates the renderer. On each cell initialization,
  * OnInitialize copies wrap, bounds, start value and step from that cell's read-only NumericUpDown
  * info, so the settings come from the style of the cell being initialized.
+ * Steps and entries that leave the Int32 range count as the nearest Int32 limit. A step in a
+ * wrapping cell whose bound is that very limit goes to the opposite bound instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +57,25 @@
             m_step = info.Step;
         }
 
+        // Brings the 64-bit result of a step back into Int32. A result outside the range becomes the
+        // nearest limit, which still lies beyond any tighter bound of the cell. If the bound is the
+        // limit itself, no Int32 can lie beyond it, so a wrapping cell gets its opposite bound here.
+        private int FitStepResult(long result) {
+            if (result > Int32.MaxValue) {
+                if (m_wrap && m_maximum == Int32.MaxValue) {
+                    return m_minimum;
+                }
+                return Int32.MaxValue;
+            }
+            if (result < Int32.MinValue) {
+                if (m_wrap && m_minimum == Int32.MinValue) {
+                    return m_maximum;
+                }
+                return Int32.MinValue;
+            }
+            return (int)result;
+        }
+
         protected override int Max(int val1, int val2) {
             return Math.Max(val1, val2);
         }
@@ -64,19 +85,29 @@
         }
 
         protected override int Parse(string strText) {
-            // Invariant culture: "-12" parses to -12, while "1,000" throws FormatException and
-            // "3000000000" throws OverflowException.
-            return Int32.Parse(strText, CultureInfo.InvariantCulture);
+            // Invariant culture: "-12" parses to -12, while "1,000" throws FormatException.
+            try {
+                return Int32.Parse(strText, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException) {
+                // A well-formed integer that does not fit: "3000000000" gives Int32.MaxValue and
+                // "-3000000000" gives Int32.MinValue.
+                if (strText.TrimStart().StartsWith("-", StringComparison.Ordinal)) {
+                    return Int32.MinValue;
+                }
+                return Int32.MaxValue;
+            }
         }
 
         protected override int Add(int val1, int val2) {
-            // Plain addition; past Int32.MaxValue the result follows the build's checked or
-            // unchecked setting.
-            return val1 + val2;
+            // Added in 64 bits, so the sum is exact whatever the build's checked or unchecked
+            // setting.
+            return FitStepResult((long)val1 + val2);
         }
 
         protected override int Substract(int val1, int val2) {
-            return val1 - val2;
+            // Subtracted in 64 bits for the same reason as in Add.
+            return FitStepResult((long)val1 - val2);
         }
 
     }
